Sign timestamps are stored and passed around in UTC, but the app's only date formatter prints the value exactly as given. Anything shown to a user, such as the created time in the sign list, therefore appears in UTC with no marker, which is an hour off in Irish summer time. We need a formatter that shows such values in the device's local zone or a chosen zone, using the same pattern.

`DateTimeToString` calls `ToString` with `AppConfig.DateTimeFormatPattern`, "yyyy-MM-dd HH:mm:ss", and does nothing to the value first. Its doc comment says every caller passes a UTC value, and the pattern's comment says the reader has to know which zone the text is in. That is fine for values going back to the server. It is not fine for display. The home list builds its line from `DateTime.Parse(sign.CreatedOnUtc)`, so a user in Ireland sees the server's UTC clock time, not their own.

I will not change `DateTimeToString` itself. It is an extension used beside sync code, and its output may feed something that expects UTC text. Changing what it returns would quietly shift stored or sent values. Instead I am adding a separate extension, `DateTimeToZoneString(this DateTime dateTime, TimeZoneInfo timeZone = null)`. It formats with the same shared pattern, so display and wire text keep one layout. When no zone is given it uses `TimeZoneInfo.Local`. I considered converting with `ToLocalTime()`, but that converts only to the device's zone, and `DateTime.Parse` of a string without an offset yields Unspecified. That is exactly the case the list has. So the method decides the kind itself before converting.

The edge cases all come down to `DateTimeKind`. An Unspecified value is taken to be UTC, in line with the existing convention that callers pass UTC, and is marked with `DateTime.SpecifyKind`. A Utc value passes through as it is. A Local value arises when `DateTime.Parse` sees a trailing "Z" or an offset and has already shifted the value into device time. That value is turned back with `ToUniversalTime()`. This matters because `TimeZoneInfo.ConvertTimeFromUtc` throws an `ArgumentException` for a Local-kind value. After that, `ConvertTimeFromUtc` handles daylight saving for the target zone.

Example: `DateTime.Parse("2021-07-01T10:00:00")` gives an Unspecified 10:00. Today `DateTimeToString` prints "2021-07-01 10:00:00". The new method with an Irish zone, which is UTC+1 in July, prints "2021-07-01 11:00:00". For "2021-01-15T10:00:00" the same zone is UTC+0, so both print "2021-01-15 10:00:00". `DateTimeToString` still prints exactly what it printed before for any input.

The comment on `DateTimeFormatPattern` says it is shared by `DateTimeToString` alone, so I will update it to name both helpers. No caller has to change. Moving the home list over to the new method is a separate step. A test should check each kind against a fixed zone built with `TimeZoneInfo.CreateCustomTimeZone`, so results do not depend on the machine. It should cover an Unspecified input at 10:00 giving 11:00 at +1, a Utc input giving the same, and a Local input round-tripping without an exception. It should also confirm that a null zone matches converting to `TimeZoneInfo.Local`.

@@ -22,8 +22,9 @@
         public static string AppFolder => Path.Combine(MapRoadMobileFolder, "Speed Limit Signs");
         public static string ServiceUrl => string.Format(BaseServiceUrl, SelectedCounty);
         /// <summary>
-        /// Shared by DateTimeToString. The text has no time-zone marker, so the reader has to know
-        /// which zone the value was in.
+        /// Shared by DateTimeToString and DateTimeToZoneString. The text has no time-zone marker, so
+        /// the reader has to know which zone the value was in: DateTimeToString leaves the value as
+        /// given (UTC for every caller), DateTimeToZoneString writes it in a chosen or local zone.
         /// </summary>
         public static string DateTimeFormatPattern => "yyyy-MM-dd HH:mm:ss";
         public static string AppCode => "SpeedLimit";
@@ -107,5 +108,26 @@
         {
             return dateTime.ToString(AppConfig.DateTimeFormatPattern);
         }
+
+        /// <summary>
+        /// Formats a UTC value for display in the given time zone, or in the device's local zone when
+        /// none is given. A value of unspecified kind is taken to be UTC, matching the convention that
+        /// callers pass UTC values; a local value is first converted back to UTC.
+        /// </summary>
+        public static string DateTimeToZoneString(this DateTime dateTime, TimeZoneInfo timeZone = null)
+        {
+            DateTime utcDateTime;
+            if (dateTime.Kind == DateTimeKind.Local)
+            {
+                utcDateTime = dateTime.ToUniversalTime();
+            }
+            else
+            {
+                utcDateTime = DateTime.SpecifyKind(dateTime, DateTimeKind.Utc);
+            }
+
+            var zonedDateTime = TimeZoneInfo.ConvertTimeFromUtc(utcDateTime, timeZone ?? TimeZoneInfo.Local);
+            return zonedDateTime.ToString(AppConfig.DateTimeFormatPattern);
+        }
     }
 }
